When the pen colour selector is asked to show a colour it has no button for, it silently keeps the previously checked button highlighted, so the row claims a pen colour that is not the current one. In that case no colour should appear selected. Colours that do have a button must keep working as they do today, and no colour selection should be announced to the host.

ConfigPenColor is how a host tells the row which pen colour is current. Its switch checks the matching button and has no default branch, so a value that matches no case falls straight through. The summary above the method even says so: every check state is left as it was. That makes the row wrong rather than merely incomplete, because the button from the previous call stays highlighted while the pen is something else.

The input is not far-fetched. The text insertion control passes `(DradarelPenColor)i`, a cast from a number, and C# does not check that such a cast lands on a defined member. The enum may also have, or later gain, members without a button here. Suppose the yellow button is checked and the host then calls ConfigPenColor with `(DradarelPenColor)(-1)`, which is probably no defined colour. Under the present lines nothing runs and yellow stays checked. With the new default branch all six buttons end up unchecked, which tells the user truthfully that none of these colours is the current one. If the call passes `DradarelPenColor.Yellow` instead, the yellow case sets `YellowPenButton.IsChecked = true` and breaks, before and after alike.

I considered throwing an ArgumentOutOfRangeException, but a display helper that accepts such values quietly today should not start breaking its hosts. Falling back to black is no better: it swaps one false highlight for another, unless I also raise SelectColor, and then a call meant only to show state would change the pen. I could also replace the switch with one comparison per button, but that would write to every button on each call, known colours included. A default branch keeps the new behaviour confined to the values that are mishandled now.

The clearing goes into a small private method that names all six buttons. It has to cover every one, because the stale check can sit on any of them, including a button that is collapsed at that moment; otherwise the old highlight would turn up again once the button is shown. Setting IsChecked to false should not reach the colour handlers, since they are probably attached to Click, but the XAML is worth a look to confirm that. Nothing in the new branch calls OnSelectColor. The summary on ConfigPenColor has to change as well, since its present sentence becomes false.

A test should check a known colour, pass a value outside the six, and assert that no button is checked and that SelectColor has not fired. It should repeat this from each starting colour, so that a button forgotten in the clearing method is caught. A follow-up call with a known colour should check that button again, which shows that the cleared state is not a dead end.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// A colour outside the six cases leaves every button's check state unchanged.
+        /// Checks the button for the given colour. A colour outside the six cases has no button,
+        /// so every button is unchecked rather than leaving the previous colour highlighted.
         /// </summary>
         public void ConfigPenColor(DradarelPenColor penColor)
         {
@@ -100,7 +101,25 @@
                 case DradarelPenColor.Yellow:
                     YellowPenButton.IsChecked = true;
                     break;
+                default:
+                    // Callers may cast a number to the enum, so the value need not be a known colour.
+                    UncheckAllPenButtons();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Covers all six buttons whatever their visibility, so that a collapsed button does not
+        /// come back still checked.
+        /// </summary>
+        private void UncheckAllPenButtons()
+        {
+            BlackPenButton.IsChecked = false;
+            WhitePenButton.IsChecked = false;
+            RedPenButton.IsChecked = false;
+            BluePenButton.IsChecked = false;
+            GreenPenButton.IsChecked = false;
+            YellowPenButton.IsChecked = false;
         }
 
         public event SelectColorEventHandle SelectColor;
